The scaling of a current or voltage input holds both ends of its line and an optional error value, but only as fields to edit and validate. Code in the logic layer that wants to know what an input signal means in the chosen measure has to redo the arithmetic and guess at the special cases. Let the scaling answer that itself, in both directions, and say whether a signal is in range, below, above, an error signal, not scaled at all, or impossible to judge because the setup is invalid. Existing validation results and messages must stay the same.

The class describes itself as the linear scaling of an input, yet what it offers is the description of a line, not its use. It has an input range, a measure range and an error value, and the rules judge whether those numbers make sense together. Nothing among them takes a signal of 12 and says what it stands for. Anyone who needs that must pick four values, write the interpolation and remember that an error value may be in play.

The arithmetic is short, but the conditions around it are not. There is a case where scaling does not apply, because the measure is the input's own quantity, which is what IsGenericInput decides. There is a case where the input range is empty or reversed. There is a case where error detection is on and the signal is really a fault indication. A copy of the formula elsewhere would probably get the plain case right and miss one of these, so the knowledge belongs next to the fields.

I want three questions answered. GetInputState classifies a signal, InputToMeasure converts forward, and MeasureToInput converts back. The two conversions return a nullable double, so that a missing result cannot be mistaken for a measured zero. A caller that wants the reason for the missing result asks for the state. Throwing would be the wrong tool here, since a half-finished setup is an ordinary situation while a user is still typing limits.

Units matter more than anything else in the contract. GetInputError multiplies NominalEnd by the stored percentage and divides by 100, and its comment says the range limits use the same conversion. The new members therefore read the limits and the error value through these getters and never touch raw percentages. A signal is passed in the unit that GetInputUnit returns, and a measure is in the terms of MeasureMin and MeasureMax. I put that in the comments, because a bare double carries no unit.

Take a current input with NominalEnd 20, stored percentages of 20 and 100, and a measure running from 0 to 100. The limits come out as 4 and 20. Today the min/max rule sees 20 > 4 and is content, and that is all the class can say. With the new members a signal of 12 is InRange, and the conversion gives 0 + (12 - 4) * (100 - 0) / (20 - 4), which is 50. Asking for the input that belongs to 50 gives 12 again.

Now switch error detection on with an error value of 3.6, stored as 18 percent. The present rule accepts it, because min 4 is greater than 3.6. A signal of 3.5 becomes Error and has no measure. A signal of 3.8 is BelowRange and converts to about -1.25, the straight continuation of the line. Without the error check, 3.5 would also turn into a harmless looking number slightly below zero, which is exactly the misreading I want to prevent.

The error value is a single number, so I have to decide which signals count as the error. Exact equality is fragile for an analog signal, so I treat the value as a threshold on its own side of the range: at or below it when it sits under the minimum, at or above it when it sits over the maximum. That is my interpretation of the setting, and it still has to be checked against what the device does. It lives in one small method, so correcting it later is cheap.

Signals outside the range but short of the error value could be clamped, refused or extended. Clamping would make 3.8 and 4 indistinguishable, and refusing would throw away a value the line defines perfectly well. I extend the line and let BelowRange and AboveRange tell the caller about it. A caller that prefers clamping can do so from the state, whereas the opposite direction would not be recoverable.

The evaluation and the rules must agree on what a valid setup is. At the moment the two conditions are written inside the rule lambdas, max.Value > min.Value in one and max.Value < error.Value || min.Value > error.Value in the other. Repeating them would invite drift, so I give each a name, IsRisingRange and IsOutsideRange, and call them from both places. The comparisons keep the same operators, so min 4 with max 4 still fails, and an error value equal to a limit is still flagged. The SetError texts and the fields they mark are untouched.

I keep the explicitly typed lambdas in the rules and only call the helpers inside them. Passing method groups instead would look tidier, but it would change how the rule overloads are resolved for two and three arguments, and there is no gain worth that risk.

An invalid setup yields InvalidConfiguration and no conversion. This also protects the division: with min and max both at 4 the input span is zero, and the forward formula would otherwise produce infinity or not-a-number. The error value only takes part in this judgement while error detection is on, since a leftover value inside the range does no harm when nobody looks at it.

The measure side has its own degenerate case. If MeasureMin equals MeasureMax, the forward conversion is well defined and always gives that one value, but the inverse has no single answer, so MeasureToInput returns nothing. I do not add a rule against a flat measure range, because that would flag setups that pass today. A falling measure range, say 100 down to 0, works in both directions, because only the input range has to rise. The inverse also returns nothing when the computed signal would be read as an error.

I keep the new members internal, like UpdateUnitsDependsOnMeasure. CurrentVoltageInput holds the scaling by its concrete type, so the logic layer can reach them at once, and its construction and unit refresh calls stay as they are. Offering this to the user interface would mean extending IProcessInputScaling, which is a separate decision. One limit remains: the state depends on the value of the measure, not on whether the measure field itself is relevant at the moment.

Tests should pin down the 4 to 20 example at 4, 12 and 20, then 3.8 and 3.6 with detection on and off, and an error value above the maximum, such as 21 against a signal of 20.5 and 21. They should cover equal input limits, an error value of 10 inside the range, a current input measuring current, a falling measure range and a flat one. A round trip through both conversions is worth checking within a small tolerance. The two rules deserve boundary cases as well, so that the shared comparisons stay strict.

@@ -6,6 +6,10 @@
  * measure. Rules hide every field while the measure equals the input's own electrical quantity and
  * show ErrorValue only when error detection is on. They also flag an input range whose max is not
  * above min, and an error value that lies inside that range.
+ * The scaling can also be evaluated: an input reading is classified against the range and the
+ * error value, and readings are converted to the measure and back along the configured line. The
+ * evaluation and the rules share the same range checks, so a setup that the rules reject is never
+ * used for a conversion.
  */
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
@@ -18,6 +22,37 @@
 {
     public class ProcessInputScaling : TransmitterItemContainerBase, IProcessInputScaling
     {
+        /// <summary>
+        /// How an input reading relates to the configured scaling.
+        /// </summary>
+        internal enum EInputState
+        {
+            /// <summary>
+            /// The measure is the input's own quantity, so no scaling takes place.
+            /// </summary>
+            NotScaled,
+            /// <summary>
+            /// The input range does not rise, or the error value in use lies inside it.
+            /// </summary>
+            InvalidConfiguration,
+            /// <summary>
+            /// The reading has reached the error value; it does not stand for a measured value.
+            /// </summary>
+            Error,
+            /// <summary>
+            /// The reading is below InputMin, but it is not an error reading.
+            /// </summary>
+            BelowRange,
+            /// <summary>
+            /// The reading lies within InputMin and InputMax, limits included.
+            /// </summary>
+            InRange,
+            /// <summary>
+            /// The reading is above InputMax, but it is not an error reading.
+            /// </summary>
+            AboveRange
+        }
+
         private readonly CurrentVoltageInput m_CurrentVoltageInput;
         private readonly TransmitterUnitSelector m_UnitSelector;
         private readonly ITransmitterValue<GPP> m_Measure;
@@ -128,6 +163,73 @@
 
         #endregion
 
+        #region Scaling evaluation
+
+        /// <summary>
+        /// Classifies an input reading given in the unit of the input kind. The setup is judged
+        /// first, because a reading cannot be placed in a range that is itself invalid.
+        /// </summary>
+        internal EInputState GetInputState(double inputValue)
+        {
+            if (IsGenericInput(m_Measure))
+            {
+                return EInputState.NotScaled;
+            }
+
+            if (!IsConfigurationUsable())
+            {
+                return EInputState.InvalidConfiguration;
+            }
+
+            if (IsErrorReading(inputValue))
+            {
+                return EInputState.Error;
+            }
+
+            if (inputValue < GetInputMin())
+            {
+                return EInputState.BelowRange;
+            }
+
+            return inputValue > GetInputMax() ? EInputState.AboveRange : EInputState.InRange;
+        }
+
+        /// <summary>
+        /// Converts an input reading to the measure: with input 4..20 and measure 0..100, a reading
+        /// of 12 gives 50. Readings outside the range continue the same line. The result is null
+        /// when GetInputState reports that the reading has no measure.
+        /// </summary>
+        internal double? InputToMeasure(double inputValue)
+        {
+            if (!HasMeasure(GetInputState(inputValue)))
+            {
+                return null;
+            }
+
+            return Interpolate(inputValue, GetInputMin(), GetInputMax(), MeasureMin.Value, MeasureMax.Value);
+        }
+
+        /// <summary>
+        /// Inverse of InputToMeasure. The result is also null when the measure range is flat, as no
+        /// single input belongs to the value then, and when the input would be an error reading.
+        /// </summary>
+        internal double? MeasureToInput(double measureValue)
+        {
+            double measureMin = MeasureMin.Value;
+            double measureMax = MeasureMax.Value;
+
+            if (measureMin == measureMax)
+            {
+                return null;
+            }
+
+            double inputValue = Interpolate(measureValue, measureMin, measureMax, GetInputMin(), GetInputMax());
+
+            return HasMeasure(GetInputState(inputValue)) ? inputValue : (double?)null;
+        }
+
+        #endregion
+
         #region Private methods
 
         private IMinMaxContainer<double> GetMeasureBoundsFromGPP()
@@ -150,6 +252,10 @@
             return Helpers.GetInputMeasureUnit(measureValue, userUnit, precision, m_UnitSelector);
         }
 
+        /// <summary>
+        /// Unit of InputMin, InputMax and ErrorValue, and of the readings that GetInputState and
+        /// InputToMeasure take and MeasureToInput returns.
+        /// </summary>
         private IUnit GetInputUnit()
         {
             return Helpers.GetDefaultGppUnitForProcessInputType(m_CurrentVoltageInput.ProcessInputKind);
@@ -184,7 +290,7 @@
 
         /// <summary>
         /// The error value uses the same percent-of-NominalEnd conversion as the range limits, so
-        /// the rules below compare all three in the same unit.
+        /// the rules below and the scaling evaluation compare all three in the same unit.
         /// </summary>
         private double GetInputError()
         {
@@ -199,12 +305,67 @@
         /// <summary>
         /// True when the measure is the input's own quantity, that is a voltage input measuring
         /// voltage or a current input measuring current. &amp;&amp; binds tighter than ||, so each
-        /// pair is checked together.
+        /// pair is checked together. The rules hide the scaling fields in this case, and
+        /// GetInputState reports NotScaled.
         /// </summary>
         private bool IsGenericInput(ITransmitterValue<GPP> measure)
         {
             return m_ProcessInput.InputType == EProcessInputType.Voltage && measure.Value == GPP.Voltage ||
                    m_ProcessInput.InputType == EProcessInputType.Current && measure.Value == GPP.Current;
+        }
+
+        /// <summary>
+        /// Applies the checks of the rules to the current values. The error value only counts while
+        /// error detection is on.
+        /// </summary>
+        private bool IsConfigurationUsable()
+        {
+            double min = GetInputMin();
+            double max = GetInputMax();
+
+            return IsRisingRange(min, max) &&
+                   (!IsErrorDetection.Value || IsOutsideRange(GetInputError(), min, max));
+        }
+
+        /// <summary>
+        /// The error value is a threshold on its own side of the range: with range 4..20 and error
+        /// value 3.6, readings of 3.6 and less are errors. Expects a usable configuration, so an
+        /// error value that is not below the range is above it.
+        /// </summary>
+        private bool IsErrorReading(double inputValue)
+        {
+            if (!IsErrorDetection.Value)
+            {
+                return false;
+            }
+
+            double errorValue = GetInputError();
+
+            return errorValue < GetInputMin() ? inputValue <= errorValue : inputValue >= errorValue;
+        }
+
+        private static bool HasMeasure(EInputState state)
+        {
+            return state == EInputState.BelowRange || state == EInputState.InRange || state == EInputState.AboveRange;
+        }
+
+        private static bool IsRisingRange(double min, double max)
+        {
+            return max > min;
+        }
+
+        private static bool IsOutsideRange(double value, double min, double max)
+        {
+            return max < value || min > value;
+        }
+
+        /// <summary>
+        /// Maps value from one range to the other along a straight line. The source range must not
+        /// be empty; the target range may be flat or falling.
+        /// </summary>
+        private static double Interpolate(double value, double fromMin, double fromMax, double toMin, double toMax)
+        {
+            return toMin + (value - fromMin) * (toMax - toMin) / (fromMax - fromMin);
         }
 
         #endregion
@@ -227,7 +388,8 @@
             // Flags both limits when max is not strictly above min; min 4 and max 4 fails, because
             // 4 > 4 is false.
             Rule
-                .IfRelevantAndFalse(InputMin, InputMax, (ITransmitterValue<double> min, ITransmitterValue<double> max) => max.Value > min.Value)
+                .IfRelevantAndFalse(InputMin, InputMax, (ITransmitterValue<double> min, ITransmitterValue<double> max) =>
+                    IsRisingRange(min.Value, max.Value))
                 .SetError(() => string.Format(LordeNo.Localization.UI.UI.SetupViewToolTipErrorMinMaxRule, InputMin.LocalizedName, InputMax.LocalizedName),
                     InputMin, InputMax);
 
@@ -236,7 +398,7 @@
             // but 10 is flagged. So the error value has to lie outside the normal range.
             Rule
                 .IfRelevantAndFalse(ErrorValue, InputMin, InputMax, (ITransmitterValue<double> error, ITransmitterValue<double> min, ITransmitterValue<double> max) =>
-                    max.Value < error.Value || min.Value > error.Value)
+                    IsOutsideRange(error.Value, min.Value, max.Value))
                 .SetError(() => string.Format(LordeNo.Localization.UI.UI.SetupViewToolTipErrorErrorValueRule, ErrorValue.LocalizedName,
                     InputMin.LocalizedName, InputMax.LocalizedName),
                     ErrorValue, InputMin, InputMax);
